When annotations are restricted to the visible page area, placing a rubber stamp only respects the right and bottom page edges. A stamp that starts left of or above the page stays there, and one larger than the page is pushed past the opposite edge. The restriction should cover all four edges, with the top-left corner kept on the page when a stamp cannot fit. Stamp size must not change.

With RestrictAnnotationsToVisiblePageArea on, the present code takes the stamp's visual rectangle and makes two comparisons: Left plus Width against the page width, and Top plus Height against the page height. If either sum is larger, the matching coordinate is moved back so that the far edge lands on the page boundary. Nothing looks at Left or Top on their own, and the comment above the block says so. The setting therefore promises more than the placement delivers: two edges are enforced and two are not.

The gap shows up in two ways. A rectangle with Left -20 and Width 100 on a page 612 wide gives a sum of 80, so the comparison is false and the stamp keeps 20 units off the left side. The second case is created by the clamp itself: with Left 10 and Width 700 the sum is 710, so Left becomes 612 minus 700, which is -88. A stamp that began on the page is pushed off its left edge. Top behaves the same way against the page height.

I want to keep the right and bottom corrections exactly as they are and follow them with a check that brings a negative Left or Top up to zero. The order matters. Run after the far-edge correction, the zero check also catches the negative value that correction can produce, so an oversized stamp ends with its top-left corner on the page and overflows only to the right or bottom. Run before it, the -88 result would survive. Zero is the right lower bound because the existing comparisons already treat the page as running from zero to its width and height.

Shrinking an oversized stamp to fit is the other option, but the current behaviour deliberately never resizes, and changing the dimensions of a stamp the user configured is a bigger decision than honouring the restriction. With four checks the block gets long for the middle of HideControl, so I move the positioning into a small private static method that takes the rectangle and the page layout. It returns the rectangle, and the caller still assigns it back through the property, so the write-back does not depend on whether the rectangle is a value or a reference. The comment about unchecked edges has to change too, since it would otherwise be false.

With the new lines, Left -20 and Left 10 with Width 700 both end at 0, while the familiar case of Left 580 and Width 100 still ends at 512. Tests should pin those three, the same cases vertically, a stamp exactly as wide as the page, which ends at 0, and unchanged Width and Height throughout. One more should confirm that with the setting off a negative Left is left alone, because the whole adjustment stays behind that condition.

@@ -29,22 +29,10 @@
                 this.reasonInstance = this.parentCancel;
                 this.UpdateProject(annotation);
                 annotation.StampName = annotation.StampName;
-                // Clamping only moves the rectangle left or up so its right and bottom edges stay
-                // within the page; it never resizes it and never checks the left or top edge. For
-                // example, with page width 612, Left 580 and Width 100, Left becomes 512.
                 if (this.valuesMap.RestrictAnnotationsToVisiblePageArea)
                 {
-                    PdfVisualRectangle visualRectangle = annotation.VisualRectangle;
-                    if ((visualRectangle.Left + visualRectangle.Width) > pageLayout.EnableDockingPane.Page.Width)
-                    {
-                        visualRectangle.Left = pageLayout.EnableDockingPane.Page.Width - visualRectangle.Width;
-                    }
-                    if ((visualRectangle.Top + visualRectangle.Height) > pageLayout.EnableDockingPane.Page.Height)
-                    {
-                        visualRectangle.Top = pageLayout.EnableDockingPane.Page.Height - visualRectangle.Height;
-                    }
                     // The adjusted rectangle is written back through the property.
-                    annotation.VisualRectangle = visualRectangle;
+                    annotation.VisualRectangle = RestrictToPage(annotation.VisualRectangle, pageLayout);
                 }
                 double opacity;
                 // Only the opacity from the fill is applied to the stamp, and only when the
@@ -58,5 +46,29 @@
             }
             this.managerInstance = null;
         }
+
+        // Moves the rectangle so that it stays within the page; it never resizes it. For example,
+        // with page width 612, Left 580 and Width 100, Left becomes 512. The left and top edges
+        // are checked last, so a rectangle larger than the page keeps its top-left corner on it.
+        private static PdfVisualRectangle RestrictToPage(PdfVisualRectangle visualRectangle, StoreLayout pageLayout)
+        {
+            if ((visualRectangle.Left + visualRectangle.Width) > pageLayout.EnableDockingPane.Page.Width)
+            {
+                visualRectangle.Left = pageLayout.EnableDockingPane.Page.Width - visualRectangle.Width;
+            }
+            if ((visualRectangle.Top + visualRectangle.Height) > pageLayout.EnableDockingPane.Page.Height)
+            {
+                visualRectangle.Top = pageLayout.EnableDockingPane.Page.Height - visualRectangle.Height;
+            }
+            if (visualRectangle.Left < 0)
+            {
+                visualRectangle.Left = 0;
+            }
+            if (visualRectangle.Top < 0)
+            {
+                visualRectangle.Top = 0;
+            }
+            return visualRectangle;
+        }
     }
 }
